The health-insurance code lists carry their wire strings only as serializer metadata. Code that handles a single value outside a serializer cannot get the string for a member or find the member for a string, and the framework's own enum conversions go wrong: a tariff generation prints with its underscore. We need a supported translation in both directions for every list here, with unknown text clearly distinguishable from a real value. IFRAME and Standard have no wire string at all, so the data contract serializer rejects them; they should work like the other inspection kinds.

The strings that count in these lists are the EnumMember values. A data contract serializer knows how to find them, but ordinary code does not. Anything that receives one code on its own, say from a database column or a form field, has to bring its own mapping. The lists are where the strings are declared, so the translation belongs beside them.

The obvious framework shortcuts fail on the tariff generations. The comment there says the wire values are four-digit strings, that the underscore exists only because of identifier rules, and that _2008 is integer 0. Calling ToString on that member therefore gives "_2008", which is not the wire value. Casting it to int gives 0, which is no better.

Parsing is worse, because it fails silently. Enum.Parse accepts numeric text as an underlying integer, so "2008" comes back as an enum value holding 2008. No member has that integer, and no exception is raised. The bad value travels on until something switches on it or tries to serialize it. With the new translation, "2008" gives _2008, and _2008 gives "2008".

The inspection result list shows the other side. Its wire values equal the member names, so ToString happens to work, but the casing is mixed and the comment insists on exact matching. Today someone who parses with case ignored would turn "OK" into ok, which the contract does not do. The new reading method returns ok for "ok" and null for "OK", so it agrees with the stated rule.

The need also exposes a gap in BT_ST_ArtAntragspruefung. IFRAME and Standard have no EnumMember, and on an enum marked DataContract that leaves them out of the contract. DataContractSerializer throws when asked to write either one, and it cannot read them either. A translation built on the attributes would have nothing to return for these two members, so the gap has to be closed as part of the same work.

I give both the attribute, with their own names as values. That is the pattern of the neighbouring Risikopruefung, and it is also the text XmlSerializer already writes for them, so the two serializers agree on these members. The integers stay 18 and 19, because the explicit assignment on IFRAME is untouched and Standard still follows it. The present comment says the serializer cannot handle them, which stops being true, so it has to be reworded.

This is a visible difference for callers: serializing IFRAME or Standard through the data contract succeeds where it fails now. No existing document can depend on the old behaviour, since none could be written with these values. If the enum is exposed through a service description, the exported schema probably gains two values, and whoever consumes that description should be told. XmlSerializer ignores EnumMember, so its output does not move.

For the shape of the translation I considered one public generic method accepting any enum. It would be shorter, but the header warns that the motor namespace has a type with the same name as BT_STE_TarifgenerationErweitert. A generic entry point would accept either type without complaint. Typed public methods per list make the wrong type a compile error, and private generic helpers hold the logic once, so the price is a few thin wrappers.

I also considered writing the mappings out as switch statements. That would repeat every string that already stands in an attribute, and the two copies could drift apart when a member is added. Reading EnumMember through reflection keeps one source of truth, so a new member with its attribute is translated without further work. The cost is an attribute lookup per member on each call, which is acceptable for lists this small; a lookup table can come later if a hot path ever needs one.

Failure on reading deserves care, because zero is a real member in these lists. BT_STE_FragenkomplexArtErweitert has only Sonstige, and its comment already notes that an unset field cannot be told from an explicit one. Returning the default for unknown text would add to that confusion. So the reading methods return a nullable value, and null means that the text matches no member. A null or empty input also ends in null, since no attribute here holds such a value, and the caller decides whether that is an error.

Writing is different, because the input is already typed. The only way to fail is a value that no member has, such as 99 cast to BT_ST_ArtPruefergebnis. For that value ToString yields "99", no field of that name exists, and the method throws ArgumentOutOfRangeException with the value in it. Returning "99" would put an invalid code on the wire, and returning null would only postpone the trouble.

Existing callers are unaffected. The program compares against BT_ST_ArtAntragspruefung.Kranken when it fills host tariff data, and it creates a preliminary enquiry with BT_ST_ArtAntragspruefung.Gesundheit. Both members keep their names and integers. The writing methods are extension methods, so they read naturally at the point of use, and their name is specific enough that a clash with another extension is unlikely. The only new import is System.Reflection, which is part of the standard library.

One limit should be clear to users: the translation follows the data contract strings, not the XmlSerializer output. XmlSerializer uses member names here, so text taken from its XML for a tariff generation reads "_2008", and the reading method returns null for it. I don't accept both spellings, because that would blur which format a caller is holding. Nor do I add XmlEnum attributes, as that would alter what XmlSerializer writes and could break stored documents.

A test should walk every member of all five lists, write it, read the text back and expect the same member; that also catches a future member without an attribute. Beyond that it should pin "2008" and "2012" against _2008 and _2012, null for "OK", "_2008", the empty string and a null reference, and the exception for 99. Finally, IFRAME and Standard should survive a round trip through DataContractSerializer and still equal 18 and 19.

@@ -6,8 +6,11 @@
  * motor namespace. Code that imports both CLR namespaces must qualify
  * BT_STE_TarifgenerationErweitert. Some members use the short EnumMember form and others the fully
  * qualified System.Runtime.Serialization.EnumMember; both name the same attribute.
+ * NvgKrankenText at the end translates members to and from the EnumMember strings for code that
+ * handles a single value without a serializer.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SYRIVO.Net.DM.Schnittstelle;
@@ -18,7 +21,8 @@
     #region STE_FragenkomplexArtErweitert
     /// <summary>
     /// Single-member enum. Sonstige is both the only value and the default (0), so an unset field
-    /// cannot be told from an explicit Sonstige.
+    /// cannot be told from an explicit Sonstige. NvgKrankenText therefore returns null, not
+    /// Sonstige, for a text it does not know.
     /// </summary>
     [DataContract,
     Serializable,
@@ -34,7 +38,8 @@
     /// <summary>
     /// Wire values are four-digit strings. The underscore prefix is needed because identifiers
     /// cannot start with a digit. _2008 is integer 0 and _2012 is integer 1, not the numbers they
-    /// are written as.
+    /// are written as. ToString gives "_2008" and Enum.Parse takes "2008" for an integer, so use
+    /// NvgKrankenText to get from _2008 to "2008" and back.
     /// </summary>
     [DataContract,
     Serializable,
@@ -110,12 +115,12 @@
         [System.Runtime.Serialization.EnumMember(Value="Risikopruefung")]
         Risikopruefung,
         /// <summary>
-        /// IFRAME = 18 equals the position it would get anyway, and Standard follows as 19. Neither
-        /// has EnumMember. On an enum marked DataContract, only EnumMember members belong to the
-        /// contract, so DataContractSerializer cannot write or read these two; XmlSerializer writes
-        /// their names.
+        /// IFRAME = 18 equals the position it would get anyway, and Standard follows as 19. Their
+        /// EnumMember strings equal the member names, which is also what XmlSerializer writes.
         /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value="IFRAME")]
         IFRAME = 18,
+        [System.Runtime.Serialization.EnumMember(Value="Standard")]
         Standard,
     }
     #endregion
@@ -125,6 +130,7 @@
     /// Result codes whose wire values equal the member names, in mixed casing (Normal, ok,
     /// notAcceptable) and with ö in three names. Matching is by exact string, so "OK" would not map
     /// to ok. Ablehnung, IstAblehnung and abgelehnt are distinct members with distinct strings.
+    /// NvgKrankenText follows the same rule and returns null for "OK".
     /// </summary>
     [DataContract,
     Serializable,
@@ -197,4 +203,99 @@
     }
     #endregion
     #endregion
+
+    #region NvgKrankenText
+    /// <summary>
+    /// Translates the code lists above to and from their EnumMember strings. The public methods are
+    /// typed per list, so a type of the same name from the motor namespace does not compile here.
+    /// ZuNvgText throws ArgumentOutOfRangeException for a value that no member has. The Lies methods
+    /// compare exactly and return null for any other text, because 0 is a real member in every list.
+    /// </summary>
+    public static class NvgKrankenText
+    {
+        #region Schreiben
+        public static string ZuNvgText(this BT_STE_FragenkomplexArtErweitert wert)
+        {
+            return Schreiben(wert);
+        }
+
+        public static string ZuNvgText(this BT_STE_TarifgenerationErweitert wert)
+        {
+            return Schreiben(wert);
+        }
+
+        public static string ZuNvgText(this BT_STE_VorgabeBerechnungErweitert wert)
+        {
+            return Schreiben(wert);
+        }
+
+        public static string ZuNvgText(this BT_ST_ArtAntragspruefung wert)
+        {
+            return Schreiben(wert);
+        }
+
+        public static string ZuNvgText(this BT_ST_ArtPruefergebnis wert)
+        {
+            return Schreiben(wert);
+        }
+
+        private static string Schreiben<T>(T wert) where T : struct
+        {
+            // ToString gives the digits for an undefined value, and no field has such a name.
+            FieldInfo feld = typeof(T).GetField(wert.ToString());
+            EnumMemberAttribute angabe = feld == null ? null : LiesAngabe(feld);
+            if (angabe == null)
+            {
+                throw new ArgumentOutOfRangeException("wert", wert, "No EnumMember string in " + typeof(T).Name + ".");
+            }
+            return angabe.Value;
+        }
+        #endregion
+
+        #region Lesen
+        public static BT_STE_FragenkomplexArtErweitert? LiesFragenkomplexArt(string text)
+        {
+            return Lesen<BT_STE_FragenkomplexArtErweitert>(text);
+        }
+
+        public static BT_STE_TarifgenerationErweitert? LiesTarifgeneration(string text)
+        {
+            return Lesen<BT_STE_TarifgenerationErweitert>(text);
+        }
+
+        public static BT_STE_VorgabeBerechnungErweitert? LiesVorgabeBerechnung(string text)
+        {
+            return Lesen<BT_STE_VorgabeBerechnungErweitert>(text);
+        }
+
+        public static BT_ST_ArtAntragspruefung? LiesArtAntragspruefung(string text)
+        {
+            return Lesen<BT_ST_ArtAntragspruefung>(text);
+        }
+
+        public static BT_ST_ArtPruefergebnis? LiesArtPruefergebnis(string text)
+        {
+            return Lesen<BT_ST_ArtPruefergebnis>(text);
+        }
+
+        private static T? Lesen<T>(string text) where T : struct
+        {
+            foreach (FieldInfo feld in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumMemberAttribute angabe = LiesAngabe(feld);
+                if (angabe != null && angabe.Value == text)
+                {
+                    return (T)feld.GetValue(null);
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        private static EnumMemberAttribute LiesAngabe(FieldInfo feld)
+        {
+            return (EnumMemberAttribute)Attribute.GetCustomAttribute(feld, typeof(EnumMemberAttribute));
+        }
+    }
+    #endregion
 }
